While a player is offline or edits quickly, every saved version of a file, every change of a setting and every score gain becomes its own sync op, and all of them go to the server, although only the last version and the total matter. The sync types should offer a way to shorten such a queue before it is sent. The server must end up with the same nodes, settings and score as with the full queue. Ops that may already have been sent must keep their identity and place. Callers opt in; the JSON format and existing factories keep behaving as today.

Each factory on SyncOp returns a new object with its own OpId from StringStoreIds.NewId(), a kind and the fields for that kind. Nothing in these factories relates one op to another. If a file is saved three times between two syncs, three upserts for the same NodeId can wait in the queue, and an upsert probably carries the whole text of the file. Two of those three are work that the last one makes pointless.

Score is similar. The session enqueues SyncOp.AddScore(delta) for its gains, so a long offline stretch yields a row of tiny ops that differ only in Delta and OpId. The request then lists them all under "ops". I want one operation that takes such a queue and gives back a shorter one with the same effect.

The hard constraint is the OpId. The server adds each id to a set and ignores an op whose id it has already seen. That makes a resend safe after a lost response, but it also means a sent op must never be folded. Suppose a +5 has been applied and its answer is lost, and I merge it with a later +3 into a fresh +8: the player ends up with 13 instead of 8. If I kept the old id on the merged op, the +3 would vanish. So the caller has to say how many leading ops may have gone out, and those are copied across untouched and never used as a target for folding.

For that reason the method takes the queue and a sentCount, and rejects a count below zero or above the queue length with ArgumentOutOfRangeException. Guessing would be worse than failing here, because a wrong count risks double scoring. It returns a new list and leaves the given one alone. The caller has to carry on with the returned list, since a merged score has a new id that the old queue does not contain, and the doc comment says so.

I consider doing this inside SyncRequestDto, over Ops, but that is the wrong owner. A request is built for one send, while the queue outlives it. Compacting only the request would send ids that the queue does not know, and matching up acknowledged ops afterwards would break. A static method on SyncOp that works on any list suits the queue better, and the comment on Ops can point at the rule that ids stay fixed once sent.

For nodes, the simplest rule is that the last upsert for a NodeId wins, but placement matters. If I keep the last op at its late position, a new folder that is saved again could land after the file created inside it. If I move it to the early position, an op that changes the parent could name a folder which is only created later in the queue. So I fold only when ParentId, Name and IsFolder agree, and put the survivor in the earlier place. What then differs is the content and the time, which is the frequent and expensive case. Renames and moves go out as they do now.

Deletes need care as well. The tree code collects the children of a deleted folder along with it, so a delete can affect nodes it does not name. Take an upsert of a file, a delete of its folder, then another upsert of the file: pulling the last one in front of the delete would lose it. I could work out ancestry, but the queue alone does not hold the whole tree. Forgetting all remembered node positions at each delete is cruder and always safe, and it costs only a few ops that could have been folded.

Time is the other condition on a replacement. ChangedAt is probably what the server uses to settle conflicts between devices, though how it treats equal times still has to be checked. If the clock steps back, the later op may carry the smaller time and lose today. Dropping the earlier op would then change the result. I therefore require the later op to have a strictly greater ChangedAt. With nullable longs that comparison is false when either side is null, so an op without a time is simply left alone.

Settings fit the same rule with Key as the identity. They have no parent, name or folder flag, so those comparisons are null against null and hold, and only the time decides. Their position relative to nodes should not matter, so a delete does not reset them. An op with no NodeId or Key is appended as it is, because a null cannot be a dictionary key.

Score looks like a plain sum, but it is not one. The server computes Math.Max(0, store.Score + delta), so the order of gains and losses is visible once the total touches zero. Two gains in a row, or two losses in a row, can be added together without changing where the total ends. A gain and a loss cannot. I merge only with the latest score op, and only when both deltas have the same sign.

An example shows the difference. Starting from a score of 0 with deltas +5, +3, -10, +4, the server goes through 5, 8, 0 and 4. The new method yields +8, -10, +4, which goes through 8, 0 and 4. A single summed op of +2 would end at 2, which is wrong. For nodes, three upserts of one file at times 100, 200 and 300, with the same parent and name, are three entries today. With sentCount 0 they become the one with time 300, under its own OpId. With sentCount 1 the op at 100 stays, and those at 200 and 300 fold into one, leaving two.

Folding has to branch on the kind, and the four kind strings are currently literals inside the factories. Repeating them in a switch would let the two drift apart, and an op would then silently fall into the wrong branch. I give them constants on SyncOp and use those in both places. The values stay character for character, and constants are not part of what Newtonsoft writes for an instance, so the JSON is unaffected. A kind that the method does not know resets everything it remembers, since I cannot say what such an op touches.

Nothing changes for existing callers until they opt in. The recorder and the session keep calling the same factories with the same arguments and get the same fields. When the session adopts compaction, it has to track how many ops have been sent, and fewer ops will probably mean a smaller applied count in the response. Whether anything compares that count with the length of the queue should be checked at that point.

Tests should pin the score sequence above, including that the merged op has an id of its own and no ChangedAt, and the file example with sentCount 0 and 1. I would also cover an upsert, a delete and an upsert staying as three ops, a rename not being folded, equal times not being folded, and a folder saved, then a file inside it, then the folder saved again, where the folder must still come first. A last check is that the input list keeps its length and contents, and that a sentCount of -1 or one past the end throws.

@@ -3,6 +3,7 @@
  * [Preserve] keeps Unity's code stripping from removing these types, which are reached only
  * through reflection. A SyncRequestDto carries a device id, a version number and a list of SyncOp,
  * where Kind selects which optional fields are filled and unset ones are omitted from the output.
+ * SyncOp.Compact shortens a queue by folding ops that have not been sent yet.
  * A SyncResponseDto returns a version, node and setting records, an applied count, a total score
  * and a session flag.
  */
@@ -99,6 +100,14 @@
     [Preserve]
     public sealed class SyncOp
     {
+        /// <summary>
+        /// Values of Kind as they appear on the wire.
+        /// </summary>
+        public const string KindUpsertNode = "upsert_node";
+        public const string KindDeleteNode = "delete_node";
+        public const string KindSetSetting = "set_setting";
+        public const string KindAddScore = "add_score";
+
         [JsonProperty("op_id")]
         public string OpId = "";
 
@@ -145,7 +154,7 @@
             return new SyncOp
             {
                 OpId = StringStoreIds.NewId(),
-                Kind = "upsert_node",
+                Kind = KindUpsertNode,
                 ChangedAt = changedAt,
                 NodeId = node.NodeId,
                 ParentId = node.ParentId ?? "",
@@ -163,7 +172,7 @@
             return new SyncOp
             {
                 OpId = StringStoreIds.NewId(),
-                Kind = "delete_node",
+                Kind = KindDeleteNode,
                 ChangedAt = changedAt,
                 NodeId = nodeId
             };
@@ -174,7 +183,7 @@
             return new SyncOp
             {
                 OpId = StringStoreIds.NewId(),
-                Kind = "set_setting",
+                Kind = KindSetSetting,
                 ChangedAt = changedAt,
                 Key = key,
                 Value = value
@@ -189,10 +198,119 @@
             return new SyncOp
             {
                 OpId = StringStoreIds.NewId(),
-                Kind = "add_score",
+                Kind = KindAddScore,
                 Delta = delta
             };
         }
+
+        /// <summary>
+        /// Returns a shorter queue that leads to the same nodes, settings and score as the given
+        /// one. The first sentCount ops may have reached the server, which knows a repeated op by
+        /// its OpId, so they are kept as they are. The given list is not changed; the caller goes
+        /// on with the returned one, because merged score ops get a new OpId.
+        /// </summary>
+        public static List<SyncOp> Compact(IList<SyncOp> ops, int sentCount)
+        {
+            if (sentCount < 0 || sentCount > ops.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sentCount));
+            }
+
+            var result = new List<SyncOp>(ops.Count);
+            var nodePlaces = new Dictionary<string, int>();
+            var settingPlaces = new Dictionary<string, int>();
+            int scorePlace = -1;
+
+            for (int i = 0; i < ops.Count; i++)
+            {
+                SyncOp op = ops[i];
+                if (i < sentCount)
+                {
+                    result.Add(op);
+                    continue;
+                }
+
+                switch (op.Kind)
+                {
+                    case KindUpsertNode:
+                        AddOrReplace(result, nodePlaces, op.NodeId, op);
+                        break;
+
+                    case KindSetSetting:
+                        AddOrReplace(result, settingPlaces, op.Key, op);
+                        break;
+
+                    case KindAddScore:
+                        if (scorePlace >= 0 && SameDirection(result[scorePlace], op))
+                        {
+                            result[scorePlace] = AddScore(result[scorePlace].Delta.Value + op.Delta.Value);
+                        }
+                        else
+                        {
+                            scorePlace = result.Count;
+                            result.Add(op);
+                        }
+                        break;
+
+                    case KindDeleteNode:
+                        // A delete can take children with it, so no upsert may move in front of it.
+                        nodePlaces.Clear();
+                        result.Add(op);
+                        break;
+
+                    default:
+                        // The effect of an unknown kind is open, so nothing is folded across it.
+                        nodePlaces.Clear();
+                        settingPlaces.Clear();
+                        scorePlace = -1;
+                        result.Add(op);
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddOrReplace(List<SyncOp> result, Dictionary<string, int> places, string id, SyncOp op)
+        {
+            if (id == null)
+            {
+                result.Add(op);
+                return;
+            }
+
+            int place;
+            if (places.TryGetValue(id, out place) && op.Replaces(result[place]))
+            {
+                result[place] = op;
+                return;
+            }
+
+            places[id] = result.Count;
+            result.Add(op);
+        }
+
+        /// <summary>
+        /// The survivor takes the earlier place in the queue, where a new parent may not exist yet,
+        /// so a move or rename is never folded. Settings leave these fields null and always match.
+        /// </summary>
+        private bool Replaces(SyncOp earlier)
+        {
+            return ChangedAt > earlier.ChangedAt
+                && (ParentId ?? "") == (earlier.ParentId ?? "")
+                && Name == earlier.Name
+                && IsFolder == earlier.IsFolder;
+        }
+
+        /// <summary>
+        /// The server never lets the score fall below zero, so a gain and a loss must stay apart.
+        /// </summary>
+        private static bool SameDirection(SyncOp a, SyncOp b)
+        {
+            return a.Delta.HasValue
+                && b.Delta.HasValue
+                && Math.Sign(a.Delta.Value) == Math.Sign(b.Delta.Value);
+        }
     }
 
     [Preserve]
@@ -204,6 +322,10 @@
         [JsonProperty("device_id")]
         public string DeviceId = "";
 
+        /// <summary>
+        /// Ops in queue order. Once sent, an op keeps its OpId, so a queue is compacted with
+        /// SyncOp.Compact before its new ops are put here.
+        /// </summary>
         [JsonProperty("ops")]
         public List<SyncOp> Ops = new List<SyncOp>();
     }
